When a user deletes several devices and at least one still has received logs, the confirmation only says that logs exist. It does not say which of the selected devices have them or how many. The user has to guess what will be lost before answering Yes. In the same way, if removing a device's log folder fails, the warning does not say which device it was, so the user cannot tell what was left behind. Both messages should name the devices involved, and the confirmation should give each device's received-log count.

ConfirmDelete walks m_DeviceList and keeps only the devices whose "Key" value appears in the passed StringCollection. For each of those it looks up the log folder through GetInternalLogSaveDirSub and counts the RecvLog* files in its top level. As soon as one selected device has at least one such file, it sets bRecvLog and breaks out of the loop. If the flag is set, it shows Message.DeleteHook_ConfirmDelete as a Yes/No box and returns whether the answer was Yes. If not, it returns true without asking.

The early break is the cause of the gap. Once the loop knows a prompt is needed it stops looking, so it never learns which other selected devices also hold logs. It also discards the file count it just computed. The user is asked a yes/no question about an unspecified amount of data on unspecified devices. When several devices are selected, that is the information they most need.

I want the loop to run over every selected device and collect a short entry for each one that has received logs: the device's "Key" value followed by the number of RecvLog* files in parentheses. The decision to prompt becomes "the collection is not empty", which is exactly equivalent to the old flag. The prompt, the default behaviour and the return values therefore stay the same. Only the message body grows. I identify devices by "Key" because that is the value the hook already reads from every device and matches against. I do not want to depend on any other Bean field whose presence I would first have to confirm.

The localized text Message.DeleteHook_ConfirmDelete stays as the first part of the message. The device list is appended after a blank line, one entry per line. I keep the resource string untouched because other languages probably have their own versions of it, and placeholders would force changes there. A small private static helper builds the appended text from a list of strings with a StringBuilder and System.Environment.NewLine. StringBuilder needs a using for System.Text. The file already writes System.IO.SearchOption and System.SystemException fully qualified, so writing System.Environment the same way matches its style and avoids a new using System.

Deleted is the second place where the device stays anonymous. When Directory.Delete throws a SystemException, it shows Message.DeleteHook_Failed_Delete and returns false immediately. Devices handled earlier stay deleted, while this one and everything after it are left alone. The early return is deliberate and I keep it. The warning just needs to name the device it stopped on, so the same helper appends that device's key. That loop also has a stray call to Device.GetValueAsString("Key") whose result is thrown away before the comparison. Since I now need the key for the message, I read it once into a local before the inner loop and use it for both the match and the warning. The matching itself does not change.

Take an example with keys "A" and "B" selected. A's folder holds two RecvLog files and B's holds one. Today the loop stops at whichever of them comes first in m_DeviceList, and the box shows only the base confirmation text. With the new lines, both devices are examined. The box shows the base text, a blank line, then "A (2)" and "B (1)" on separate lines, in m_DeviceList order. Now suppose only "C" is selected and its folder exists but is empty. Files.Length is zero, nothing is collected, no box appears and true is returned, as before. If C's folder is missing, Directory.Exists skips it exactly as now.

One cost is that ConfirmDelete now lists the folder of every selected device rather than stopping at the first hit. For a hand-picked set of devices that is a handful of directory listings, which is negligible next to the dialog itself. A device can also appear in m_DeviceList while its key is absent from Key. It is still skipped, so the list can never name an unselected device. Duplicate keys in Key do not matter because the inner loop only sets bFind.

Some comments become wrong. The comment saying the loop stops at the first device with a RecvLog file has to describe collecting all of them. The header comment should say that the confirmation names each device with its log count and that a failed folder deletion names the device. The comment in the try block should say that the warning names the device. The comment about returning true without a prompt when no logs are found remains accurate.

A test would select two devices with different numbers of RecvLog files and one without any. It would then check that the confirmation text lists exactly the first two with their counts, in list order, and that the answer still maps Yes to true and No to false. A second check would make one log folder undeletable and confirm that the warning contains that device's key, that false comes back, and that its settings file is still present. Since MessageBox is called directly, the test probably has to inspect the composed string rather than the dialog. Routing the text through the helper makes that straightforward.

Nothing a caller relies on changes. LMUPlugin constructs the hook with itself and uses it through IDeviceDeleteHook. Init, ConfirmDelete and Deleted keep their signatures, their return values for every input, and the order in which they touch the file system. The one visible difference is the extra text in the two message boxes.

@@ -2,10 +2,12 @@
  * Handles the plugin's part of deleting devices, driven by a list of keys. Init stores the device
  * list that both later calls search, so it must run first. A key matches a device when it equals
  * the device's "Key" value, and keys with no listed device are ignored. ConfirmDelete asks the
- * user only when a selected device still has received logs. Deleted then removes each selected
- * device's log folder and settings file.
+ * user only when a selected device still has received logs, and the prompt names each such device
+ * with its number of received logs. Deleted then removes each selected device's log folder and
+ * settings file; when a folder cannot be removed, the warning names that device.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using DRADEVIO.bt.psda.Core.PluginAppInterface.pluginInterface;
@@ -40,9 +42,9 @@
         public bool ConfirmDelete(StringCollection Key)
         {
             // 受信ログ存在チェック
-            bool bRecvLog = false;
-            // Stops at the first selected device whose folder holds a RecvLog* file, because one
-            // such device is enough to require a prompt.
+            // Collects every selected device whose folder holds RecvLog* files, so that the prompt
+            // can name each of them together with its number of received logs.
+            List<string> RecvLogDevices = new List<string>();
             foreach (Bean Device in m_DeviceList)
             {
                 bool bFind = false;
@@ -62,13 +64,12 @@
                 if (files.Length <= 0)
                     continue;
                 
-				bRecvLog = true;
-				break;
+				RecvLogDevices.Add( Device.GetValueAsString("Key") + " (" + files.Length + ")" );
             }
-			if( bRecvLog )
+			if( RecvLogDevices.Count > 0 )
 			{
 				// ユーザー確認
-				DialogResult result = MessageBox.Show( Message.DeleteHook_ConfirmDelete, Application.ProductName, MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk  );
+				DialogResult result = MessageBox.Show( Message.DeleteHook_ConfirmDelete + GetDeviceListText( RecvLogDevices ), Application.ProductName, MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk  );
 				// Yes approves the deletion and No returns false. When no logs are found, deletion
 				// is approved without any prompt.
 				return ( result == DialogResult.Yes );
@@ -86,10 +87,10 @@
             foreach (Bean Device in m_DeviceList)
             {
                 bool bFind = false;
+                string sDevKey = Device.GetValueAsString("Key");
                 foreach( string sADDDevKey in Key )
                 {
-                    Device.GetValueAsString("Key");
-                    if ( sADDDevKey != Device.GetValueAsString("Key") ) continue;
+                    if ( sADDDevKey != sDevKey ) continue;
                     bFind = true;
                     break;
                 }
@@ -102,14 +103,16 @@
 					try
 					{
 						// The recursive delete removes the folder with all its contents. On
-						// failure a warning is shown and false is returned at once: devices
-						// already handled stay deleted, while this device's settings file and all
-						// later devices are left as they are.
+						// failure a warning naming this device is shown and false is returned at
+						// once: devices already handled stay deleted, while this device's settings
+						// file and all later devices are left as they are.
 						Directory.Delete( sDir, true );
 					}
 					catch( System.SystemException )
 					{
-						MessageBox.Show( Message.DeleteHook_Failed_Delete, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						List<string> FailedDevices = new List<string>();
+						FailedDevices.Add( sDevKey );
+						MessageBox.Show( Message.DeleteHook_Failed_Delete + GetDeviceListText( FailedDevices ), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return false;
 					}
 				}
@@ -120,5 +123,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// メッセージに付加する装置一覧を作成する。
+        /// </summary>
+        /// <param name="Items">one entry per device, shown on its own line</param>
+        /// <returns>a blank line followed by the entries</returns>
+        private static string GetDeviceListText(List<string> Items)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( System.Environment.NewLine );
+            foreach( string sItem in Items )
+            {
+                sb.Append( System.Environment.NewLine );
+                sb.Append( sItem );
+            }
+            return sb.ToString();
+        }
     }
 }
